TIWFrameHTMLTag exists to carry a second, embedded HTML tag, and anyone can read that tag through EmbededTag. Only code inside this assembly can supply it, though, so a frame built from another assembly always reports null, whether it is constructed directly or through the fd class reference. Code elsewhere should be able to hand over the embedded tag while building a frame, in each of the three existing ways of building one and by both routes. Storing the reference is enough. Existing constructors and factory calls must behave as they do now, and EmbededTag should stay read-only.

The type's whole purpose is the embedded tag, yet the way in is much narrower than the way out. FEmbededTag is an internal field, its comment says it starts as null, and EmbededTag is a public property with no setter. Inside the assembly that works, because code can build a frame and then assign the field. From any other assembly the frame can be built and the property can be read, but nothing can make the property return anything except null.

The cause lies in the constructors. Each one hands everything it receives to the TIWHTMLTag base constructor and has no parameter for the one piece of state this subclass adds. The factories in fd mirror them, as the Create override shows: it takes a parent element, calls the matching constructor and returns the result. So the class reference has the same gap as direct construction, and closing it on one side only would break the file's own statement that both routes give the same kind of object.

The obvious small fix is a public setter on EmbededTag. I decide against it. The property is deliberately read-only and is documented that way, and a setter would let any holder of a frame swap the embedded tag at any moment, including after other code has already read it. It would also make it easy to point a frame at itself, or at a tag that leads back to it. Supplying the tag during construction avoids this: the new frame does not exist yet when the caller produces the argument, so a caller outside the assembly cannot pass the frame to itself.

That leads to three further constructors, one beside each existing form, with the embedded tag as the last argument. Each delegates to its shorter sibling through this(...) and then stores the reference. Delegating keeps a single path to the base class, so a frame with an embedded tag is set up exactly like one without, plus one assignment. Repeating the base calls would work as well, but it would leave two places to keep in step for every form.

Overload resolution needs care, because the border options code in this program already builds a frame with "DIV", null and 0. If a new constructor also took three arguments, with a TIWHTMLTag in second position, the null could bind to it or become ambiguous. The new forms take five, four and two arguments, so a three-argument call can still reach only the constructor it reaches today. The four-argument form does share its count with the existing one that takes a closing tag, but the second parameter is a parent element in one and a TIWCloseTag value in the other, and the third differs as well, so ordinary arguments cannot fit both.

For the factories I choose separate names instead of more overloads of CreateHTMLTag, CreateTag and Create. Two of the three existing constructors carry a TIdentifierAttribute holding the name of the factory that calls them, and a distinct name keeps that pairing one to one. Anything that looks a constructor up by that name probably expects a single match, and I would rather not find out otherwise. The names keep the spelling Embeded, because the public property already uses it and a second spelling beside it would only be confusing.

The new factories are declared on fd itself, since the base class reference knows nothing about embedded tags. Code that holds a reference typed as TIWHTMLTagClass therefore cannot call them without a cast, while the static bii is typed as fd and offers them directly. I make them virtual so that a class reference deriving from fd can return its own subclass, which is what the present overrides do for the base factories. They return object and follow the same Result pattern as their neighbours.

Two concrete cases show the difference. Calling new TIWFrameHTMLTag("DIV", null, 0) gives a frame whose EmbededTag is null, and it gives the same afterwards, since that constructor is untouched. With an existing TIWHTMLTag called inner, the call new TIWFrameHTMLTag("DIV", null, 0, inner) does not compile at present: 4 arguments match only the closing-tag form, and null is no TIWCloseTag. With the new constructor it compiles and EmbededTag returns the same object as inner.

The class reference behaves alike. Today fd.bii.Create(parent) is the only way to build from a parent element alone through fd, and the frame it returns has no embedded tag. CreateWithEmbeded(parent, inner) returns a TIWFrameHTMLTag for the same parent whose EmbededTag is inner.

Passing null for the embedded tag is allowed and simply gives what the shorter constructor gives. Null is already the normal state of the property, so rejecting it would force callers with an optional inner tag to branch for no benefit. One timing detail matters: the assignment runs after the base constructor has finished, so anything the base does during construction still sees null. That matches today's order for code that assigns the field after building the frame.

The constructors only record the reference. They do not put the embedded tag into the frame's contents, nor do they alter its parent. The internal field has those same semantics, and doing more would be a guess about rendering that could output a tag twice. I state this in the comment, because a caller from outside might well expect otherwise. The comments that say the field is writable only from inside the assembly, and that there are just three constructors, also have to be brought up to date.

Tests should build a frame through each of the three new constructors and each matching factory, and check that EmbededTag is the very instance passed in and that the factory result is a TIWFrameHTMLTag. One case with null should confirm that the property stays null. The three older forms deserve a check that they still leave it null, and the "DIV", null, 0 call should be compiled as it stands, so that a later overload cannot quietly capture it.

@@ -1,8 +1,10 @@
 /*
  * Defines an HTML tag type that can carry a second, embedded HTML tag, readable through
- * EmbededTag, and a nested fd class reference that creates it. The three constructors pass their
- * arguments straight to TIWHTMLTag. Each factory method in fd calls the matching constructor, so
- * building through the class reference and building directly give the same kind of object.
+ * EmbededTag, and a nested fd class reference that creates it. Three constructors pass their
+ * arguments straight to TIWHTMLTag. Three more take the embedded tag as an extra last argument,
+ * pass the rest to the first three and store the tag, so code in other assemblies can supply it
+ * too. Each factory method in fd calls the matching constructor, so building through the class
+ * reference and building directly give the same kind of object.
  */
 namespace IWContainerBorderOptions {
 	using System;
@@ -25,13 +27,15 @@
 	[TUnitNameAttribute("IWContainerBorderOptions")]
 	public partial class TIWFrameHTMLTag : IWHTMLTag.TIWHTMLTag {
 		/// <summary>
-		/// Writable only from inside the assembly. It starts as null, and the public property
+		/// Assignable only from inside the assembly. Other code supplies it through the constructors
+		/// that take an embedded tag. It stays null when none is given, and the public property
 		/// exposes it read-only.
 		/// </summary>
 		internal IWHTMLTag.TIWHTMLTag FEmbededTag;
 
 		/// <summary>
-		/// Hidden from the property browser and has no setter.
+		/// Hidden from the property browser and has no setter. Returns the tag given at construction,
+		/// or null when the frame was built without one.
 		/// </summary>
 		[BrowsableAttribute(false)]
 		public IWHTMLTag.TIWHTMLTag EmbededTag {
@@ -51,7 +55,9 @@
 		}
 
 		/// <summary>
-		/// Each constructor is tagged with the name of the fd factory method that calls it.
+		/// Each constructor is tagged with the name of the fd factory method that calls it, except the
+		/// one that takes only the parent element: Create calls it and it has no tag. These first
+		/// three leave the embedded tag null.
 		/// </summary>
 		[TIdentifierAttribute("CreateHTMLTag")]
 		public TIWFrameHTMLTag([In] string ATag, [In, DefaultParameterValue(IWMarkupLanguageTag.TIWCloseTag.cbTrue)] IWMarkupLanguageTag.TIWCloseTag AClosingTag, [In, DefaultParameterValue(null)] IWMarkupLanguageTag.TIWMarkupLanguageElement AParentElement, [In, DefaultParameterValue(default(IWHTMLTag.TIWHTMLTagCreateMarker))] IWHTMLTag.TIWHTMLTagCreateMarker AOptions) : base(ATag, AClosingTag, AParentElement, AOptions) {
@@ -63,11 +69,32 @@
 		public TIWFrameHTMLTag(IWMarkupLanguageTag.TIWMarkupLanguageElement AParentElement) : base(AParentElement) {
 		}
 
+		/// <summary>
+		/// This constructor and the two after it match the three above and also take the embedded tag.
+		/// They only store the reference: the tag is not added to the frame's contents and its parent
+		/// is not changed. Passing null gives the same frame as the shorter constructor.
+		/// </summary>
+		[TIdentifierAttribute("CreateHTMLTagWithEmbeded")]
+		public TIWFrameHTMLTag([In] string ATag, [In] IWMarkupLanguageTag.TIWCloseTag AClosingTag, [In] IWMarkupLanguageTag.TIWMarkupLanguageElement AParentElement, [In] IWHTMLTag.TIWHTMLTagCreateMarker AOptions, [In] IWHTMLTag.TIWHTMLTag AEmbededTag) : this(ATag, AClosingTag, AParentElement, AOptions) {
+			FEmbededTag = AEmbededTag;
+		}
+
+		[TIdentifierAttribute("CreateTagWithEmbeded")]
+		public TIWFrameHTMLTag([In] string ATag, [In] IWMarkupLanguageTag.TIWMarkupLanguageElement AParentElement, [In] IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker AOptions, [In] IWHTMLTag.TIWHTMLTag AEmbededTag) : this(ATag, AParentElement, AOptions) {
+			FEmbededTag = AEmbededTag;
+		}
+
+		[TIdentifierAttribute("CreateWithEmbeded")]
+		public TIWFrameHTMLTag(IWMarkupLanguageTag.TIWMarkupLanguageElement AParentElement, [In] IWHTMLTag.TIWHTMLTag AEmbededTag) : this(AParentElement) {
+			FEmbededTag = AEmbededTag;
+		}
+
 
 		[ComVisibleAttribute(false), CLSCompliantAttribute(false)]
 		public partial class fd : IWHTMLTag.TIWHTMLTag.TIWHTMLTagClass {
 			/// <summary>
-			/// Set by the static constructor to a new fd.
+			/// Set by the static constructor to a new fd. It is typed as fd, so the factories that take
+			/// an embedded tag can be called through it without a cast.
 			/// </summary>
 			public static fd bii;
 
@@ -87,6 +114,7 @@
 			/// <summary>
 			/// Each override returns a TIWFrameHTMLTag instead of a plain TIWHTMLTag, so code that
 			/// creates tags through this class reference gets the subclass with the same arguments.
+			/// The frames these overrides return have no embedded tag.
 			/// </summary>
 			public override object CreateHTMLTag([In] string ATag, [In, DefaultParameterValue(IWMarkupLanguageTag.TIWCloseTag.cbTrue)] IWMarkupLanguageTag.TIWCloseTag AClosingTag, [In, DefaultParameterValue(null)] IWMarkupLanguageTag.TIWMarkupLanguageElement AParentElement, [In, DefaultParameterValue(default(IWHTMLTag.TIWHTMLTagCreateMarker))] IWHTMLTag.TIWHTMLTagCreateMarker AOptions) {
 				object Result = default(object);
@@ -105,6 +133,28 @@
 				Result = new TIWFrameHTMLTag(AParentElement);
 				return Result;
 			}
+
+			/// <summary>
+			/// This factory and the two after it return a frame that already holds AEmbededTag. They are
+			/// declared here and not in the parent class reference, which knows no embedded tag.
+			/// </summary>
+			public virtual object CreateHTMLTagWithEmbeded([In] string ATag, [In] IWMarkupLanguageTag.TIWCloseTag AClosingTag, [In] IWMarkupLanguageTag.TIWMarkupLanguageElement AParentElement, [In] IWHTMLTag.TIWHTMLTagCreateMarker AOptions, [In] IWHTMLTag.TIWHTMLTag AEmbededTag) {
+				object Result = default(object);
+				Result = new TIWFrameHTMLTag(ATag, AClosingTag, AParentElement, AOptions, AEmbededTag);
+				return Result;
+			}
+
+			public virtual object CreateTagWithEmbeded([In] string ATag, [In] IWMarkupLanguageTag.TIWMarkupLanguageElement AParentElement, [In] IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker AOptions, [In] IWHTMLTag.TIWHTMLTag AEmbededTag) {
+				object Result = default(object);
+				Result = new TIWFrameHTMLTag(ATag, AParentElement, AOptions, AEmbededTag);
+				return Result;
+			}
+
+			public virtual object CreateWithEmbeded(IWMarkupLanguageTag.TIWMarkupLanguageElement AParentElement, [In] IWHTMLTag.TIWHTMLTag AEmbededTag) {
+				object Result = default(object);
+				Result = new TIWFrameHTMLTag(AParentElement, AEmbededTag);
+				return Result;
+			}
 		}
 	}
 }
